The result screen has no way to hurry its number animations. Once the gold total and the country experience bar start counting, a tap on the screen either does nothing or, if saving has already finished, closes the screen before the final gold and level are shown. Players who tap to move on can miss their reward.

A tap while either counter is still moving should jump both counters to their final values, including any level-ups still to come, and leave the screen open. The next tap then closes it as it does today.

The screen has two counters. Update moves each one a step per frame. Gold runs while AddGoldEnd is false. Experience runs while tmpDevelopPoint differs from GlobalParam.developPoint. CloseResultWindow takes no notice of either. It checks only the tutorial flag, WindowOpenFlg, closeFlg and saveFlg. On a win with no better rank, SaveDatas is invoked at 2.0 s and ShowGetGold at 2.9 s, so the gold counter starts after closing is already allowed. With a getGold of 206 and a tap at about 3 s, the fade starts while the label still reads short of 206 gold. A tap that comes before saveFlg is set is simply ignored. In both cases the tap does nothing to help the player see the result.

I want the first tap during counting to finish the counting. The check goes at the top of CloseResultWindow and uses the same guards for tutorial, open window and closeFlg, so the item detail window and the tutorial still block it. It needs no saveFlg, since finishing a counter saves nothing. When something is still moving, it finishes the counters and returns. Otherwise the existing close path runs unchanged. "Still moving" means !AddGoldEnd or tmpDevelopPoint != GlobalParam.developPoint, the same conditions Update uses. Before ShowGetGold, AddGoldEnd is true because Start sets it. A tap at that point therefore does not reveal gold early, and the scheduled reveal still happens.

Gold is easy to finish: set tmpGetGold to GlobalParam.getGold, write the label with the same "G" suffix, and set AddGoldEnd to true. Experience is harder because of level-ups. In GetDevelopCounter a level-up happens when tmpDevelopPoint reaches nextExp. nextExp is then subtracted from developPoint and GetNextEXP loads the next threshold. The step sizes never push tmpDevelopPoint past developPoint. So during the animation a level-up happens exactly when developPoint is at least the current nextExp. Jumping ahead is then a loop: while developPoint >= nextExp, subtract it, count a level-up and reload nextExp. After that, tmpDevelopPoint takes the remainder. I guard the loop with nextExp > 0 so a zero threshold from the data table cannot make it spin forever. At the top level GetNextEXP returns 100000, and the loop follows the same rule the animated counter follows there.

I do not want two copies of the level-up effects and the label refresh. I pull the tween, the HideLevelUP rescheduling and the level label into one helper, and the "cur/next or MAX" label and bar update into another. GetDevelopCounter then increments levelUpCount, calls the level-up helper, calls GetNextEXP and refreshes the label. These are the same effects in the same order as before, because the level label already read levelUpCount after its increment. The skip plays the level-up effect once if any levels were crossed, since its label shows the final level anyway. I also move the comment about the shown level and update the class header comment, because it describes CloseResultWindow.

An example for experience: CountryEXP is 90, three stars have added 30 so developPoint is 120, nextExp is 100, and the counter shows 95. Today the counter keeps stepping, levels up at 100 and then climbs from 0 to 20. With the skip, one pass of the loop leaves developPoint at 20, sets levelUpCount to 1 and loads the next threshold. The bar shows 20 against it, and the level label shows the new level immediately. This is the state the animation would have reached. A skip at any moment therefore leaves levelUpCount and developPoint, which SaveDatas writes, where the animation would have left them at its end.

Some star effects may still be pending when the tap comes. EndStarEff raises developPoint again later, the counter starts moving again, and another tap finishes it again. That is acceptable. A loss works the same way: SaveDatas calls ShowGetGold, which clears AddGoldEnd and starts the gold counter at 2.6 s, and a tap after that finishes it.

A test should cover five cases. A close request while gold is counting sets the label to the full amount and does not start the fade. A second request with saveFlg set does start it. A request before ShowGetGold leaves the gold label at "0G". Finishing experience across two thresholds gives levelUpCount 2 and the correct remainder. With the item window open, the request does nothing.

@@ -4,8 +4,9 @@
  * reveal with Invoke calls that fire between 1.0 and about 3 seconds later. Update then animates
  * two counters, gold and country experience, toward their GlobalParam targets, one step per frame.
  * SaveDatas runs once and sets saveFlg, which CloseResultWindow requires before it loads the Home
- * scene. The item window and the tutorial share GlobalParam.WindowOpenFlg to block each other and
- * the close.
+ * scene. A close request that arrives while either counter is still moving jumps both to their
+ * targets instead, so the following request closes. The item window and the tutorial share
+ * GlobalParam.WindowOpenFlg to block each other, the skip and the close.
  */
 using UnityEngine;
 
@@ -346,6 +347,11 @@
 	}
 
 	public void CloseResultWindow () {
+		// While a counter is still moving, a request finishes the counting instead of closing.
+		if(!GlobalParam.tyutorealFlg && !GlobalParam.WindowOpenFlg && !closeFlg && IsCounting()){
+			FinishCounters();
+			return;
+		}
 		// Closing waits for SaveDatas (saveFlg), for no open window or tutorial, and for no close
 		// already in progress.
 		if(!GlobalParam.tyutorealFlg && !GlobalParam.WindowOpenFlg && !closeFlg && saveFlg){
@@ -394,6 +400,35 @@
 		AddGoldEnd = false;
 	}
 
+	bool IsCounting(){
+		return !AddGoldEnd || tmpDevelopPoint != GlobalParam.developPoint;
+	}
+
+	/// <summary>
+	/// Jumps both counters to their targets. Experience takes every level-up the animation would
+	/// reach, which happens while developPoint is at least nextExp.
+	/// </summary>
+	void FinishCounters(){
+		if(!AddGoldEnd){
+			tmpGetGold = GlobalParam.getGold;
+			getGoldLabel.text = tmpGetGold.ToString()+"G";
+			AddGoldEnd = true;
+		}
+		if(tmpDevelopPoint != GlobalParam.developPoint){
+			int startLevelUpCount = levelUpCount;
+			while(nextExp > 0 && GlobalParam.developPoint >= nextExp){
+				GlobalParam.developPoint -= nextExp;
+				levelUpCount++;
+				GetNextEXP();
+			}
+			tmpDevelopPoint = GlobalParam.developPoint;
+			if(levelUpCount > startLevelUpCount){
+				ShowLevelUp();
+			}
+			RefreshDevelopLabel();
+		}
+	}
+
 	void GetDevelopCounter(){
 		int diff = GlobalParam.developPoint - tmpDevelopPoint;
 		
@@ -417,17 +452,25 @@
 		if(tmpDevelopPoint >= nextExp){
 			tmpDevelopPoint = 0;
 			GlobalParam.developPoint -= nextExp;
-			levelUpObj.SetActive(true);
-			levelUpObj.GetComponent<TweenPosition>().ResetToBeginning();
-			levelUpObj.GetComponent<TweenPosition>().PlayForward();
-			CancelInvoke("HideLevelUP");
-			Invoke("HideLevelUP",1.0f);
 			levelUpCount++;
-			// Shows the level after every level-up counted so far, as GetNextEXP does. The saved
-			// level only changes in SaveDatas.
-			levelLavel.text = "Lv."+(PlayerPrefs.GetInt("CountryLevel")+1+levelUpCount);
+			ShowLevelUp();
 			GetNextEXP();
 		}
+		RefreshDevelopLabel();
+	}
+
+	void ShowLevelUp(){
+		levelUpObj.SetActive(true);
+		levelUpObj.GetComponent<TweenPosition>().ResetToBeginning();
+		levelUpObj.GetComponent<TweenPosition>().PlayForward();
+		CancelInvoke("HideLevelUP");
+		Invoke("HideLevelUP",1.0f);
+		// Shows the level after every level-up counted so far, as GetNextEXP does. The saved
+		// level only changes in SaveDatas.
+		levelLavel.text = "Lv."+(PlayerPrefs.GetInt("CountryLevel")+1+levelUpCount);
+	}
+
+	void RefreshDevelopLabel(){
 		// Next EXP
 		if(PlayerPrefs.GetInt("CountryLevel") < UnitData.CountryData.GetLength(0)){
 			levelEXPLavel.text = tmpDevelopPoint+"/"+nextExp;
